The on-screen stick does not stay with the finger that holds it. A second finger pressed in the stick area drags the whole stick away from the first. If the game ends mid-drag, or the holding touch disappears without being reported as lifted, the stick is left lit up or stuck. A stick pressed again in the frame it was let go can also fade out under the new finger. A held stick should ignore other fingers, and should always fade and reset once its finger is gone or the game is over. Mouse testing should ignore input during game over too.

The stick has one owner, the finger whose id sits in m_iLastfingerid, and the opening comment describes that as the basis of the whole class. The code does not hold to it everywhere. Taking the stick, moving it and letting it go are decided in separate branches, and each of them checks ownership a little differently or not at all.

The plainest case is a new press. In the Began branch the only test before the stick is moved and shown is isArea, and the comment above it admits that any touch in the area moves and shows the stick, even a second finger while another one owns it. The handle still belongs to the first finger, so the base jumps to a place that finger never touched. For a player with one thumb on the stick, a stray touch from another finger is enough to cause it.

Letting go is uneven too. When the owner's touch arrives as Ended or Canceled, the code calls SetSprite( false ), updates the delta and resets. When touchcount is 0 it only calls ResetJoystick, and when m_bGameOver is set PerformUPdate also only calls ResetJoystick. The opening comment says the stick hides when no touch is left, and the zero-touch branch does not do that. After such a reset nobody owns the stick, so a later Ended touch does not match the owner id and does not trigger the fade either.

There is a third hole between those two. While any touch is left, the end of a drag is only noticed if the owner's touch is present in the list with an ending phase. If it drops out while some other finger stays down, touchcount is not 0 and no entry matches m_iLastfingerid, so neither branch fires. The stick then stays owned by a finger that is gone. I can't say how often a platform does this, but losing focus in the middle of a drag is a likely way to get there.

I want the question of whether the owner is still dragging to be answered once, before any touch is handled. ReleaseLiftedOwner looks for the owner's entry among the current touches. If that entry is Moved or Stationary, the stick is kept and the existing loop moves it as before. In every other case the drag is over and ReleaseStick runs, and that includes the case where no entry is found. The Ended and Canceled branch in the loop then has nothing left to do, so it goes.

Doing this ahead of the loop also removes a dependence on the order of the touches. Suppose the owner lifts and another finger presses in the same frame, with the new press earlier in the list. A rule that simply refused presses while the stick is owned would reject the new finger and then release the old one, leaving a finger resting on a dead stick. With the release settled first, the stick is already free when the loop reaches the new press, whichever way round the two are listed.

For the press itself I add one condition, m_iLastfingerid == -1, in front of isArea. Take finger 0 as the owner and finger 1 pressing inside the area. Today isArea is true, the branch is entered and the stick follows finger 1's press. With the new condition 0 == -1 is false, so the branch is skipped, and the handle keeps following finger 0. A press on a free stick sees -1 == -1 and goes through exactly the same steps as now.

I considered letting the second finger take the stick over instead, since the newest press is arguably the one the player means. That would contradict the stated rule that the first finger is the owner, and it would make stray touches more disruptive. I also don't hand the stick to a finger that is already resting in the area when the owner lifts. It has to press again.

ReleaseStick fades only when there is an owner to let go of, and then calls ResetJoystick. That check matters because the game-over path runs it on every update, and an unconditional SetSprite( false ) there would start a fresh coroutine and tween each frame. With owner 0 at the moment the game ends, the first game-over update today resets and leaves the sprite as it was. Afterwards the same update sees 0 != -1, starts the fade and resets, and the following updates see -1 and only reset.

The touchcount of 0 works out in a similar way. With owner 0 and an empty list, the present code goes straight to ResetJoystick with no fade. In the new order the scan has nothing to loop over, falls through to ReleaseStick, and the sprite starts to fade. The existing zero-touch branch then resets again. That second reset is redundant in this one frame, but I leave the branch alone because it is also what keeps an unowned stick at rest.

The fade has a timing problem that a same-frame release and press exposes. Hiding waits for WaitForEndOfFrame before it starts its 0.3 second tween, while showing starts at once. So if finger 0 lifts and finger 1 takes the stick in one frame, the show tween begins first and the hide tween lands on the same sprite afterwards, dimming it towards fadeOutAlpha under an active finger. I record the latest request in SetSprite and have the hide give up after its wait if a show has come in since.

I keep that record separate from ownership on purpose. SetSprite is public, and another script may call SetSprite( false ) while a finger is down. If the coroutine asked who owns the stick, such a call would quietly stop working. Asking which request came last leaves it as effective as before, and it only drops a hide that a newer show has already overruled.

The order around UpdateDelta needs some care, because its body belongs to the base class and probably maintains the offset that others read. I still call it with the owner's final touch before the reset, while m_bLatchFinger is still set. If the owner's id turns up as Began, the old drag must have ended unseen, so the scan releases it and the loop can take the stick afresh with a new origin. OnTestForPC gets the same game-over check at its top, which means a mouse press during game over no longer does anything. DHUIManager calls SetGameOver with a bool, and that method keeps its signature and meaning.

Tests should cover a second press during a drag, which must leave both the base and the owner untouched. They should also cover an owner that vanishes while another touch remains, an empty touch list during a drag, and a release and press in one frame with the touches listed in either order, where the sprite must end up shown. For game over I would check that exactly one fade starts however many updates follow, and that both the touch and mouse paths ignore presses until it is cleared.

@@ -1,9 +1,10 @@
 /*
- * A touch joystick that follows the finger. When a touch begins inside the allowed screen area, it
- * moves its parent transform to that point and fades the sprite in. The first such finger becomes
- * the owner, and while that finger moves, the handle is placed at its origin plus the offset. When
- * the finger lifts, or when no touch is left, it hides and resets. OnTestForPC runs the same steps
- * with the left mouse button, using finger id 1. While the game is over, every update only resets.
+ * A touch joystick that follows the finger. When a touch begins inside the allowed screen area and
+ * no finger owns the stick, that finger becomes the owner, the parent transform moves to that point
+ * and the sprite fades in. While the owner moves, the handle is placed at its origin plus the
+ * offset. When the owner lifts or drops out of the touch list, the stick hides and resets.
+ * OnTestForPC runs the same steps with the left mouse button, using finger id 1. While the game is
+ * over, every update hides a stick that is still held, resets it, and reads no input.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,11 @@
 		{
 			// Hiding starts a frame later and takes 0.3 s. Showing starts at once and takes 0.2 s.
 			yield return new WaitForEndOfFrame();
+			
+			// A show request made during the wait wins, so a stick taken again is not dimmed.
+			if( m_bShowSprite )
+				yield break;
+			
 			JoysticColor.a = fadeOutAlpha;
 			TweenColor.Begin( m_UIJoystic.gameObject, 0.3f, JoysticColor ).method = UITweener.Method.EaseOut;
 		}
@@ -138,7 +144,7 @@
 	{
 		if( m_bGameOver )
 		{
-			ResetJoystick();
+			ReleaseStick();
 			return;	
 		}
 		
@@ -152,6 +158,11 @@
 	protected override void OnDevice()
 	{
 		int touchcount = Input.touchCount;
+		
+		// The owner is checked before any new touch is read, so a stick that was let go is free
+		// again for a finger that begins in the same frame, whatever the order of the touches.
+		if( m_iLastfingerid != -1 )
+			ReleaseLiftedOwner( touchcount );
 		
 		// If every finger is lifted, the stick snaps back on the same frame.
 		if( touchcount == 0 )
@@ -168,9 +179,9 @@
 				if( touch.phase == TouchPhase.Began )
 				{
 					
-					// Any Began touch in the area moves and shows the stick, even a second finger
-					// while another finger owns it.
-					if( isArea( touch.position.x,touch.position.y ) )
+					// Only a free stick can be taken. A second finger in the area neither moves nor
+					// shows it while another finger owns it.
+					if( m_iLastfingerid == -1 && isArea( touch.position.x,touch.position.y ) )
 					{
 						m_bLatchFinger = true;
 						UpdateDelta( touch );
@@ -208,20 +219,7 @@
 						
 					}
 				}
-				else if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
-				{
-					if( m_iLastfingerid == touch.fingerId )
-					{
-						SetSprite( false );
-						
-						if( m_bLatchFinger )
-						{
-							UpdateDelta( touch );
-						}
-						
-						ResetJoystick();
-					}
-				}
+				// Ended and Canceled need no branch here: ReleaseLiftedOwner has handled them.
 				
 			}
 			
@@ -231,8 +229,44 @@
 		
 	}
 	
+	// Lets the stick go. The sprite fades only if a finger owned the stick, so calling this on
+	// every update starts no new tween.
+	void ReleaseStick()
+	{
+		if( m_iLastfingerid != -1 )
+			SetSprite( false );
+		
+		ResetJoystick();
+	}
+	
+	// Keeps the stick while its owner is still dragging. Anything else means the drag is over: the
+	// owner lifted, was canceled, came back as a new touch with the same id, or is no longer among
+	// the touches at all.
+	void ReleaseLiftedOwner( int touchcount )
+	{
+		for( int i = 0 ; i < touchcount ; i ++ )
+		{
+			Touch touch = Input.GetTouch( i );
+			
+			if( touch.fingerId != m_iLastfingerid )
+				continue;
+			
+			if( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary )
+				return;
+			
+			UpdateDelta( touch );
+			break;
+		}
+		
+		ReleaseStick();
+	}
+	
+	// The latest request made through SetSprite. A hide that is still waiting checks it.
+	private	bool			m_bShowSprite = false;
+	
 	public void SetSprite( bool isShow )
 	{
+		m_bShowSprite = isShow;
 		StartCoroutine( fadeOutJoystick( isShow ) );
 	}
 
@@ -261,6 +295,13 @@
 	//*********************************************************
 	protected override void OnTestForPC()
 	{	
+		// The mouse follows the same game over rule as the touches.
+		if( m_bGameOver )
+		{
+			ReleaseStick();
+			return;
+		}
+		
 		if( Input.GetMouseButtonDown(0) )
 		{
 			if( isArea( Input.mousePosition.x,Input.mousePosition.y ) )
